Setting items that hold several elements can be read one element at a time, by key number or by common-setting item plus element number. There is no matching way to change a single element. Callers have to fetch the whole array, cast it and edit it themselves, or rebuild it and store it again. We want element-wise writing by key or by common-setting item. It should say whether the element was written, and leave the item alone when the element does not exist.

Values live in one dictionary keyed by number, and items with several elements are stored as arrays. Reading is symmetric: GetValue(int, int) tests the stored value against IList and returns null for a missing key, a single value or an index outside the list. GetValue(ePropSetValue, int) routes the same read through GetPropertyKey. Writing is not symmetric. SetValue(int, object) and SetValue(ePropSetValue, object) only replace whole values. Changing one element therefore means fetching the array, casting it and writing into it outside the class, which duplicates the IList and bounds checks the getter already does. The alternative is building a new array and storing it again.

I want element setters that mirror the getters: SetValue(int nKey, int nIndex, object value) and an ePropSetValue overload that maps the item through GetPropertyKey. Subclasses that override the key mapping, such as the camera property, then get the right key. I return bool instead of throwing for a missing element. The getters signal "no such element" quietly with null, and callers of this class already check codes rather than catch exceptions. I write into the stored array in place and do not replace it. That keeps the element count that GetMaximumPropertyItemCount reports, and an out-of-range index never grows the item. I also reject a read-only IList, because its indexer would throw on write.

Overload resolution needs a look. The new methods take three arguments, so existing two-argument SetValue calls bind exactly as before. A call such as SetValue(0, 1, x) could see the literal 0 convert to ePropSetValue, but int to int is the better conversion, so the int overload wins, just as it does for the two-argument pair today.

Edge cases. A value the array's element type cannot hold still throws from the array's own indexer. I state this in a comment instead of swallowing it, because a silent false would hide a real programming error. Writing in place means that a caller who passed its own array to SetValue(int, object) sees the change, since that setter stores the object as given. Copies made by SetValue(SADeviceProperty) clone arrays, so they are not affected. The class summary describes only reading elements, so it needs a sentence on writing them too. A test should cover a hit, an index equal to the length, a negative index, a missing key, a single-value key, and the ePropSetValue overload together with a subclass key mapping.

Take key 5 holding new int[] { 1, 2, 3 }. Today, changing element 1 to 9 needs GetValue(5), a cast and an assignment in the caller. With the new overload, SetValue(5, 1, 9) returns true and GetValue(5, 1) then gives 9. SetValue(5, 3, 9) returns false because 3 is not below Count 3, and the array stays { 1, 2, 3 }. For a key holding the single value 7, SetValue(key, 0, 9) returns false and the value stays 7.

@@ -18,7 +18,7 @@
 	/// <summary>
 	///     システム管理ソフトで扱う機器 1 台分のプロパティ（録画機・カメラ・デコーダ・その他の共通部分）。
 	///     機種固有の設定値はキー番号ごとの値として保持します。複数の要素を持つ項目は配列で保持し、
-	///     GetValue(キー, 要素番号) で要素を返します。
+	///     GetValue(キー, 要素番号) で要素を返し、SetValue(キー, 要素番号, 値) で要素を書き換えます。
 	/// </summary>
 	public class SADeviceProperty
 	{
@@ -317,6 +317,30 @@
 		}
 
 		/// <summary>
+		///     複数の要素を持つ設定項目の要素を設定します。
+		/// </summary>
+		/// <returns>true:設定した false:未設定・単一の値・範囲外・読み取り専用の項目</returns>
+		public bool SetValue(int nKey, int nIndex, object value)
+		{
+			// Writes into the stored array in place; the array under the key is not replaced, so
+			// its element count never changes. A missing key, a single value or an index outside
+			// the array leaves everything as it was. A value the array's element type cannot hold
+			// throws, as the array's own indexer does.
+			IList list = GetValue(nKey) as IList;
+			if (null == list || list.IsReadOnly || nIndex < 0 || nIndex >= list.Count)
+				return false;
+			list[nIndex] = value;
+			return true;
+		}
+
+		/// <summary>共通設定の項目（複数要素の項目）の要素を設定します。</summary>
+		/// <returns>true:設定した false:要素が無い</returns>
+		public bool SetValue(ePropSetValue kind, int nIndex, object value)
+		{
+			return SetValue(GetPropertyKey(kind), nIndex, value);
+		}
+
+		/// <summary>
 		///     他のプロパティの設定値をすべて複写します（配列の項目は配列を複製します）。同一サブネットのアドレス・作成種別・ログイン情報も引き継ぎます。
 		/// </summary>
 		public void SetValue(SADeviceProperty source)
